A customer's balance history fails entirely when one track on the requested page points to a document that has no scan for this customer and publisher. The scan lookup for such a track throws, so the customer sees no accruals, payrolls or other tracks at all. That can happen after a scan is removed, or when tracks and scans drift apart. One inconsistent track should not hide the whole history. Tracks without a scan should be left out of the page, and everything else should be returned as before, with the same dates and scan ids.

Today each track operation, whether it comes from a receipt item or a receipt, looks up its scan with `scans.Where(s => s.DocumentId == receiptItem.DocumentId).OrderByDescending(x => x.CreatedAt).First()`. The comments above both lambdas say plainly that `First` throws when no scan of this customer and publisher carries the document. Because the projection is materialised with `ToArray` inside `Get`, a single unmatched document raises an `InvalidOperationException`, and the whole method fails. The caller then gets an error instead of a page, even though the accruals and payrolls have nothing to do with the missing scan.

The cause is that the scan is treated as guaranteed, but nothing in this method guarantees it. The track pages come from the mediator queries. The scans come from a separate database query filtered by publisher, customer and a non-null document id. If those two sources disagree for even one document, the lookup has no element to return.

A track with no scan has neither a date nor a scan id. The operation's `CreatedAt` comes from `scan.ExpectedDocumentDate`, and `ScanReference.Id` comes from `scan.Id`. I could keep such a track with an empty scan reference, but then its `CreatedAt` would be some default value. It would sort to the bottom or the top of the merged list, and the operation would look like a real entry with a false date. Leaving it out of the page is the honest choice. The rest of the history stays correct, and nothing is shown with an invented date.

While fixing this I also want the lookup done once per document, not rescanned for every track. I will group `scans` by `DocumentId` and keep, for each document, the newest scan by `CreatedAt` in a dictionary. Each lambda then gets a `Where` that keeps only items whose document has an entry, and takes the scan from the dictionary. I key the dictionary on the scan's `DocumentId` as it is, a nullable id, rather than on its `Value`. That way the lookup compiles whether the track item's `DocumentId` is the plain or the nullable type, since the plain one converts implicitly. No null key can reach `ToDictionary`, because the scan query already drops rows whose `DocumentId` is null.

The choice of scan stays exactly the same. `GroupBy` keeps the source order within each group, and `OrderByDescending` is stable. So `First` on a group picks the same scan as the old per-item chain, ties on `CreatedAt` included. Take a document D1 with scan S1 created on 1 January and scan S2 created on 5 January. Old code and new code both give the track `CreatedAt = S2.ExpectedDocumentDate` and scan id S2. Now take a receipt item on document D2 that has no scan. The old code throws "Sequence contains no elements" and returns nothing. The new code returns every other operation of the page, without the D2 track.

I have to decide about the total. `TotalCount` is the sum of the four source totals. The track totals come from the mediator queries, which know nothing about scans. I can only detect a missing scan for the tracks on the page being read. Subtracting those would make the total depend on which page the caller asks for, so it would be no more correct. I leave the total as it is and say so in the comment on the returned collection. That comment already describes the total as the sum of the four totals, and it would otherwise suggest that every counted track is listed.

The comments tied to the old behaviour must change. The one on the receipt-item lambda says `First` throws, and the one on the sale lambda says the lookup "throws on a document with no scan". Both become false, so I replace them with a comment on the first lambda explaining why unmatched tracks are left out, and a short note on the second that it follows the same rule. The sentence about the newest scan supplying the date and scan id moves to the new dictionary, because that is where the rule is now applied. The comment on the scan query itself stays true: all scans for the page's documents are still loaded in one query.

Callers notice two things. A page whose track documents all have scans comes back exactly as before. A page with a scan-less track now succeeds instead of throwing, and that track is absent, so the page can hold fewer items than the total implies. Nothing changes for accruals and payrolls, their filters or the payroll status mapping.

A test should pin down three cases. The first is a receipt item and a receipt whose document has two scans: the operation must carry the newer scan's id and `ExpectedDocumentDate`. The second is a receipt item on a document without any scan, next to an accrual and a payroll: the call must succeed and return the accrual, the payroll and the other tracks, but not that item. The third is the same check for a receipt on the sale side, so both lambdas are covered. It is also worth checking that `TotalCount` still equals the sum of the four source totals in the missing-scan case, so the documented total does not drift silently.

@@ -81,14 +81,20 @@
             .Where(x => x.PublisherId == publisherId && x.CustomerId == customerId && x.DocumentId != null)
             .Where(x => documentIds.Contains(x.DocumentId!.Value))
             .ToArrayAsync();
-        
+
+        // When several scans share a document, the newest by CreatedAt supplies the date and scan
+        // id. A document with no scan of this customer and publisher has no entry here.
+        var latestScanByDocumentId = scans
+            .GroupBy(x => x.DocumentId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreatedAt).First());
+        
+        // A track whose document has no scan cannot be dated or linked to a scan, so it is left
+        // out of the page instead of failing the whole request.
         var receiptTrackBalanceOperationsForRead = trackReceiptItemsPage.Items
+            .Where(receiptItem => latestScanByDocumentId.ContainsKey(receiptItem.DocumentId))
             .Select(receiptItem =>
             {
-                // First throws when no scan of this customer and publisher carries the item's
-                // document. When several scans share the document, the newest by CreatedAt
-                // supplies the date and scan id.
-                var scan = scans.Where(s => s.DocumentId == receiptItem.DocumentId).OrderByDescending(x => x.CreatedAt).First();
+                var scan = latestScanByDocumentId[receiptItem.DocumentId];
                 return new BalanceOperation
                 {
                     Type = BalanceOperationType.Track,
@@ -115,12 +121,12 @@
             })
             .ToArray();
         
+        // Same rule as for receipt items: a receipt whose document has no scan is left out.
         var saleTrackBalanceOperationsForRead = trackReceiptsPage.Items
+            .Where(receiptItem => latestScanByDocumentId.ContainsKey(receiptItem.DocumentId))
             .Select(receiptItem =>
             {
-                // Same scan lookup as for receipt items: it throws on a document with no scan and
-                // otherwise takes the newest one.
-                var scan = scans.Where(s => s.DocumentId == receiptItem.DocumentId).OrderByDescending(x => x.CreatedAt).First();
+                var scan = latestScanByDocumentId[receiptItem.DocumentId];
                 return new BalanceOperation
                 {
                     Type = BalanceOperationType.Track,
@@ -256,7 +262,8 @@
         // Each of the four sources is paged on its own with the same page settings, so one page
         // can hold up to four times PageCount items (400 with the default of 100 for the track
         // queries). The total is the sum of the four totals, and items are re-sorted by CreatedAt
-        // after merging.
+        // after merging. Tracks left out for lack of a scan still count in the track totals,
+        // because they are only detected on the page being read.
         return new PageableReadOnlyCollection<BalanceOperation>(
             trackReceiptsPage.TotalCount + trackReceiptItemsPage.TotalCount + accruals.TotalCount + payrolls.TotalCount,
             items.OrderByDescending(o => o.CreatedAt));
